The level thresholds picture can only be looked at. It shades the bands for the low and high level, but a user cannot change a level there, and code holding the control gets no notice when a level changes. Let the user drag either threshold up or down with the mouse, with visible lines to grab and a resize cursor over them, under the same limits and low/high ordering as assignments from code. Owners need a notification for every stored change, whether dragged or assigned. Dragging must be off by default, so existing dialogs look and behave as today.

The control already holds two adjustable numbers and draws them in the most natural place for adjusting them, behind the waveform. Yet the only way in is through LowLevel and HighLevel. The shaded bands look like something one could take hold of, and nothing happens when one tries. What I want is direct manipulation that follows the rules the setters already have, plus a way for the owner to learn the outcome.

The notification is the first gap to close. Each setter clamps the value to 0..100, moves the other level if the order would break, and calls Invalidate. That is enough while every change originates in the owner, because the owner knows what it has just assigned. Once the user can change a level inside the control, the owner has to be told, or any numbers it shows beside the picture go stale.

I add one event, LevelsChanged, instead of one per level. A single assignment can move both: with the levels at 30 and 70, setting LowLevel to 85 gives 85 and 85. Two events would either fire while only one field is up to date or need extra care over order. With one event, both fields are settled before any handler runs.

The event fires for assignments from code as well as for drags, much as a ValueChanged event does on stock controls. An owner that copies a slider into the picture and the picture back into the slider does not loop, because assigning the level already stored raises nothing. To guarantee that, both setters work out the new pair and pass it to a private SetLevels, which returns early when neither number differs.

That comparison has to come after clamping. Today, with LowLevel at 100, assigning 150 passes the equality check at the top of the setter, stores 100 again and repaints. Simply raising an event at the end of that setter would announce a change that did not happen. Under the new code 150 becomes 100, the pair matches what is stored, and there is neither an event nor a needless repaint. The values that come out of the setters are the same as before for every input.

Dragging needs to know where each threshold sits on screen, and at present that arithmetic lives inside DrawLevels. I move it into LowLevelY and HighLevelY and let the painting use them too, so the row that is drawn and the row that is grabbed cannot drift apart. At Height 127 the plot height is 100. A high level of 70 gives row 46, so the top band is still 31 pixels tall from y = 16. A low level of 30 gives row 87, so the bottom band still starts there and is 30 pixels tall.

The obvious way to turn a pointer position into a level is to invert that formula, but the floor makes the inverse unreliable on a small control. At Height 50 the plot height is 23, and a high level of 70 lands 6 rows below the top. Converting 6 rows back gives about 74. A user who pressed the line and barely twitched would see the level jump by four for no reason.

So I make the drag relative. On press I remember the pointer row and the level at that moment, and on each move I add the distance travelled, scaled by the plot height. At Height 127, pressing at y = 48 with the high level at 70 and moving to y = 58 gives 60; returning to 48 gives exactly 70. At Height 50 one pixel down from 70 gives 66, which is coarse, but that is all the resolution 23 rows can offer.

Hit testing picks the nearer line within three pixels, and only across the columns the bands cover. The awkward case is two equal levels, where one might fear that the lines coincide and one of them becomes unreachable. They do not: because of how the two bands are measured, the low line is always at least one row below the high one. At Height 127 with both at 50 they are rows 67 and 66. Taking the nearest therefore gives high from above and low from below, and a tie goes to high.

When a dragged line meets the other I let it push, because the drag assigns through the ordinary properties. Dragging high from 70 down to 20 while low is 30 takes low down to 20 as well, exactly what assigning 20 does. Stopping at the other line would protect the second value from an overshoot, but it would give the control two ordering rules. The cost is that a pushed level stays where it was pushed when the pointer comes back, and I accept that.

The feature has to be opt-in. The hardware configuration dialog creates this control and sets HighLevel to 70 and LowLevel to 30, and it probably has its own inputs for the same values. If dragging simply appeared there, the picture could disagree with those inputs until someone wires up the event. AllowLevelDrag therefore starts false, and while it is false no lines are drawn, no cursor is touched and no press is acted on.

The threshold lines are needed once dragging is on, because the bands alone can be poor handles: at a low level of 0 the bottom band has no height at all. The lines get their own pen, chosen in InitPensBrushes with the others. In the disabled state it can be null like the band brush, since DrawLevels returns before using either. The cursor becomes HSplit over a line and otherwise goes back to null, meaning the inherited one. An owner that sets its own cursor on the control loses it while dragging is allowed, so the property comment says so.

A drag must also end cleanly. Releasing the left button ends it, and so does losing mouse capture, for example when a handler opens a message box. Disabling the control in mid-drag clears the state explicitly, and so does switching AllowLevelDrag off. Without that, later mouse moves could keep changing a level that nobody is holding.

Tests should pin the setters first: the clamped results, both pushes, one event per real change, and none for 150 on a level already at 100. A small subclass can then call the mouse overrides at Height 127 and check the 70 to 60 drag, the return to 70, the pull of low down to 20, and that the same calls do nothing with AllowLevelDrag left false. A press between the lines, say at y = 66 with levels 30 and 70, should start nothing. The cursor and line colour are better judged by eye.

@@ -2,6 +2,8 @@
  * Draws a fixed sample waveform over axes and shades the bands beyond the low and high thresholds.
  * LowLevel and HighLevel are clamped to 0..100 and kept in the order low <= high, and each change
  * repaints the control. Pens and brushes depend on Enabled and are reselected whenever it changes.
+ * LevelsChanged is raised once for each stored change. With AllowLevelDrag set, the threshold lines
+ * are drawn and can be dragged with the mouse; it is off by default.
  * A minimum size of 100x50 is enforced both on resize and in the preferred size.
  */
 #region Using
@@ -31,11 +33,25 @@
         Pen m_pen_signal;
         Brush m_brush_background;
         Brush m_brush_level_areas;
+        Pen m_pen_level_line;
 		/// <summary>
 		/// Kept within 0..100 and no greater than m_high_level by the property setters.
 		/// </summary>
 		int m_low_level; // percent
 		int m_high_level; // percent
+
+		enum Threshold { None, Low, High }
+		/// <summary>
+		/// How far from a threshold line the mouse can still grab it.
+		/// </summary>
+		const int DRAG_REACH = 3; // pixels
+		bool m_allow_level_drag;
+		/// <summary>
+		/// The threshold being dragged, with the mouse row and the level at the start of the drag.
+		/// </summary>
+		Threshold m_drag_threshold;
+		int m_drag_start_y;
+		int m_drag_start_level; // percent
 		System.ComponentModel.IContainer components;
 
 		#region Constructor, properties and child functions
@@ -59,15 +75,8 @@
 			{
 				// Example: with the high level at 70, setting 85 stores 85 and pushes the high
 				// level up to 85; setting -5 stores 0.
-				if (value == m_low_level) { return; }
-				if (value < 0)
-				{ m_low_level = 0; }
-				else if (value > 100)
-				{ m_low_level = 100; }
-				else
-				{ m_low_level = value; }
-				if (m_low_level > m_high_level) { m_high_level = m_low_level; }
-				this.Invalidate();
+				int level = Math.Max(0, Math.Min(100, value));
+				SetLevels(level, Math.Max(level, m_high_level));
 			}
 		}
 
@@ -81,16 +90,56 @@
 			{
 				// Example: with the low level at 30, setting 20 stores 20 and pulls the low level
 				// down to 20.
-				if (value == m_high_level) { return; }
-				if (value < 0)
-				{ m_high_level = 0; }
-				else if (value > 100)
-				{ m_high_level = 100; }
-				else
-				{ m_high_level = value; }
-				if (m_high_level < m_low_level) { m_low_level = m_high_level; }
+				int level = Math.Max(0, Math.Min(100, value));
+				SetLevels(Math.Min(level, m_low_level), level);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user drag the threshold lines with the mouse. While this is set, the control
+		/// manages its own Cursor.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowLevelDrag
+		{
+			get
+			{
+				return m_allow_level_drag;
+			}
+			set
+			{
+				if (value == m_allow_level_drag) { return; }
+				m_allow_level_drag = value;
+				if (!value)
+				{
+					m_drag_threshold = Threshold.None;
+					this.Cursor = null;
+				}
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Raised after LowLevel, HighLevel or both have changed, by assignment or by dragging.
+		/// </summary>
+		public event EventHandler LevelsChanged;
+
+		protected virtual void OnLevelsChanged(EventArgs e)
+		{
+			EventHandler handler = LevelsChanged;
+			if (handler != null) { handler(this, e); }
+		}
+
+		/// <summary>
+		/// Stores both levels before raising the event, so a handler never sees them out of order.
+		/// </summary>
+		private void SetLevels(int low, int high)
+		{
+			if (low == m_low_level && high == m_high_level) { return; }
+			m_low_level = low;
+			m_high_level = high;
+			this.Invalidate();
+			OnLevelsChanged(EventArgs.Empty);
 		}
 
 		#endregion
@@ -104,6 +153,7 @@
 				m_pen_signal = Pens.Red;
 				m_brush_background = Brushes.White;
                 m_brush_level_areas = Brushes.Lavender;
+                m_pen_level_line = Pens.SlateBlue;
 			}
 			else
 			{
@@ -111,9 +161,10 @@
                 m_pen_axis = SystemPens.ControlDark;
                 m_pen_signal = SystemPens.ControlDark;
 				m_brush_background = SystemBrushes.Control;
-                // A null brush is acceptable because DrawLevels returns before filling anything
-                // when the control is disabled.
+                // A null brush and pen are acceptable because DrawLevels returns before drawing
+                // anything when the control is disabled.
                 m_brush_level_areas = null;
+                m_pen_level_line = null;
 			}
 		}
 
@@ -158,25 +209,102 @@
 			}
 		}
 
+		/// <summary>
+		/// The plot height between y = 16 and Height-11. OnResize keeps Height at 50 or more, so
+		/// this is at least 23.
+		/// </summary>
+		private int PlotHeight
+		{
+			get { return Height - 16 - 11; }
+		}
+
+		/// <summary>
+		/// Last row of the top band. Example at Height 127: a high level of 70 gives 46.
+		/// </summary>
+		private int HighLevelY
+		{
+			get { return 16 + (int) Math.Floor(PlotHeight*(100-m_high_level)/100.0); }
+		}
+
+		/// <summary>
+		/// First row of the bottom band. Example at Height 127: a low level of 30 gives 87. It is
+		/// always below HighLevelY, even when both levels are equal.
+		/// </summary>
+		private int LowLevelY
+		{
+			get { return Height - 10 - (int) Math.Floor(PlotHeight*m_low_level/100.0); }
+		}
+
+		private Threshold HitTestThreshold(Point p)
+		{
+			if (!m_allow_level_drag || !this.Enabled) { return Threshold.None; }
+			if (p.X < 11 || p.X > Width - 22) { return Threshold.None; }
+			int dist_high = Math.Abs(p.Y - HighLevelY);
+			int dist_low = Math.Abs(p.Y - LowLevelY);
+			if (Math.Min(dist_high, dist_low) > DRAG_REACH) { return Threshold.None; }
+			return dist_high <= dist_low ? Threshold.High : Threshold.Low;
+		}
+
 		private void DrawLevels(Graphics g)
 		{
-			// h is the plot height between y = 16 and Height-11. Example at Height 127 with h =
-			// 100: a high level of 70 gives a top band of 30 px (drawn 31 px tall) and a low level
-			// of 30 gives a bottom band of 30 px.
-			int h = Height - 16 - 11;
-			int h_low = (int) Math.Floor(h*(100-m_high_level)/100.0);
-			int h_high = (int) Math.Floor(h*m_low_level/100.0);
 			if (!this.Enabled) { return; }
-			g.FillRectangle(m_brush_level_areas, 11, 16, Width - 10 - 22, h_low+1);
-			g.FillRectangle(m_brush_level_areas, 11, Height - 11 - h_high+1, Width - 10 - 22, h_high);
+			int y_high = HighLevelY;
+			int y_low = LowLevelY;
+			g.FillRectangle(m_brush_level_areas, 11, 16, Width - 10 - 22, y_high - 16 + 1);
+			g.FillRectangle(m_brush_level_areas, 11, y_low, Width - 10 - 22, Height - 10 - y_low);
+			if (!m_allow_level_drag) { return; }
+			g.DrawLine(m_pen_level_line, 11, y_high, Width - 22, y_high);
+			g.DrawLine(m_pen_level_line, 11, y_low, Width - 22, y_low);
 		}
 		#endregion
 
 		#region Overrides
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left) { return; }
+			m_drag_threshold = HitTestThreshold(e.Location);
+			m_drag_start_y = e.Y;
+			m_drag_start_level = m_drag_threshold == Threshold.High ? m_high_level : m_low_level;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!m_allow_level_drag) { return; }
+			if (m_drag_threshold == Threshold.None)
+			{
+				// A null cursor falls back to the inherited one.
+				this.Cursor = HitTestThreshold(e.Location) == Threshold.None ? null : Cursors.HSplit;
+				return;
+			}
+			// The level follows the distance moved, so returning to the start row restores the
+			// start level exactly. The setters clamp it and keep the order low <= high.
+			int level = m_drag_start_level
+				+ (int) Math.Round((m_drag_start_y - e.Y)*100.0/PlotHeight);
+			if (m_drag_threshold == Threshold.High)
+			{ HighLevel = level; }
+			else
+			{ LowLevel = level; }
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left) { m_drag_threshold = Threshold.None; }
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			m_drag_threshold = Threshold.None;
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			m_drag_threshold = Threshold.None;
 			InitPensBrushes();
 			this.Invalidate();
 		}
